The Batch Process dialog tests only ever type a height, and only with the aspect kept. Nothing checks that a typed width drives the height, for an ordinary image or for one wider than the 9999 pixel limit. Nothing checks either that a side stays put when the aspect is not kept. A dialog that ignored the width box, or scaled regardless of the check box, would pass. Cover both directions with the aspect kept, and each side on its own with it free. Everything checked today must stay checked.

The two resize tests drive the size settings of the Batch Process dialog in the same narrow way. They tick the image size and fixed size boxes, choose pixels as the unit, put a text into heightTextBox, raise its lost-focus handling and read widthTextBox. That is one direction of a relation that has two, and one state of a check box that has two.

The gap matters because the two directions probably run through separate handling in the control, one for each box. A mistake in the width side, such as a swapped ratio or a missing update, would leave the assertions on "200" and "5200" perfectly satisfied. The same goes for fixSizeCheckBox: since it is always set to true, a control that scales regardless of it looks identical to a correct one.

For the 400x300 image the present lines type 150 as the height and expect 200 as the width, and then stop. I carry on from there in the same opened dialog: typing 100 as the width should give 75 as the height, since 100 times 300 over 400 is 75. The values are chosen so that each step really changes something. The width box holds 200 before 100 goes in, and the height box holds 150 before it should become 75, so a stale text cannot be mistaken for a right answer.

The wide image deserves the second direction just as much. Its description says that a 10400x520 image keeps its own aspect even though it is wider than the 9999 pixel limit. Today a height of 260 must give 5200. Typing 2600 as the width afterwards should give 130, because the image is twenty times as wide as it is high. If the width side worked from a width cut to 9999, it would arrive at roughly 135 instead, so the expected value separates the two cases clearly. Both typed numbers are well below the limit, which keeps the limit itself out of the question.

With the aspect free, the expectation is simply that each box moves alone. Starting from 400x300, a height of 150 should leave "400 x 150", and a width of 100 after that should leave "100 x 150". A control that ignored the check box would show "200 x 150" after the first step. I read both boxes after each step rather than only the other one, because the typed box should also keep what was typed into it.

I put the free aspect into a test of its own instead of unticking the box halfway through the existing one. Switching the state midway would also test what the control does with the sizes at the moment of the switch, and I have no firm expectation for that. A fresh dialog with the box set before anything is typed asks one plain question, and a failure names the behaviour that broke.

A third test that opens the dialog, selects the image and sets three controls would be another copy of a rather long arrangement. The wide-image test already has exactly the shape that the new one needs, so I move that arrangement into ReadPixelResize, which takes the image size, whether the aspect is kept, and what to do with the controls. The wide-image test then consists of its numbers and its expectations. The same selection request, menu item, field names and pixel unit are used as before, so the arrangement of that test does not change in substance.

The first resize test keeps its own opening code. It also checks what the dialog shows as the original size and that the boxes start at "400 x 300", so folding it into the shared arrangement would mean another hook for something only that test wants. It is better left as it stands, with the extra step after the height.

Typing is the other repeated piece. Setting Text alone is not enough, since the box takes its value when it loses the focus, and the tests get there by invoking the protected OnLostFocus through reflection. With the width box joining in, that awkward call would be written several more times, so TypeInto holds it once together with the reason. Real focus changes would be closer to a user, but they depend on the window being active, which is fragile in a test run, so I keep the mechanism that is already trusted here.

There is a small naming matter in the first test. A local Control called height lives inside the lambda today, and I want a string of that name outside it next to width. Because the control is now passed straight to TypeInto, the local disappears and the two never meet. The results are captured in variables and asserted after the application run has ended, as these tests already do, so a wrong number does not throw while the dialog is still open.

What remains an assumption is the control's behaviour in the new cases. The name fixSizeCheckBox, together with the present description of a resize with the aspect kept, makes independent sides with the box unticked the natural reading, and the width box probably takes its text on losing focus as the height box does. Both still have to be checked against the control when the tests run. If one of them fails, that is either a fault in the dialog or a rule worth stating, and I would look into it before touching an expectation.

Nothing outside this class should notice. Other tests rely on ReadDialog and MenuItem, and I leave both exactly as they are; the two new helpers are private. The descriptions of the two existing tests grow to mention the width step, so that they still say everything the tests check. Every existing assertion stays with its present value: the original size text, "400 x 300", "200" and "5200".

@@ -55,13 +55,14 @@
 
 		/// <summary>
 		/// The Batch Process dialog, opened from its menu item on an uncropped 400x300 image, shows that
-		/// size as the original; resized in pixels with the aspect kept, a height of 150 gives a width of 200.
+		/// size as the original; resized in pixels with the aspect kept, a height of 150 gives a width of 200,
+		/// and a width of 100 then gives a height of 75.
 		/// </summary>
 		[Fact]
 		public void BatchProcessDialogResizesFromTheImageSize()
 		{
 			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Red, ImageFormat.Jpeg, 400, 300);
-			string shown = null, resized = null, width = null;
+			string shown = null, resized = null, width = null, height = null;
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
 				var image = controller.ThumbnailList[0];
@@ -75,27 +76,63 @@
 					((CheckBox)control("fixSizeCheckBox")).Checked = true;
 					((ComboBox)control("unitComboBox")).SelectedIndex = (int)DAPSaveFileImageSizeControl.SizeUnitType.Pixel;
 					resized = control("widthTextBox").Text + " x " + control("heightTextBox").Text;
-					// Typed into the height box, which takes it when it loses the focus.
-					Control height = control("heightTextBox");
-					height.Text = "150";
-					typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(height, new object[] { EventArgs.Empty });
+					TypeInto(control("heightTextBox"), "150");
 					width = control("widthTextBox").Text;
+					TypeInto(control("widthTextBox"), "100");
+					height = control("heightTextBox").Text;
 				});
 			});
 			Assert.Equal(string.Format(DAPStrings.Properties.Resources.LOCAL0836, 400, 300), shown);
 			Assert.Equal("400 x 300", resized);
 			Assert.Equal("200", width);
+			Assert.Equal("75", height);
+		}
+
+		/// <summary>
+		/// Resized in pixels with the aspect not kept, each side changes alone: on a 400x300 image a
+		/// height of 150 leaves the width at 400, and a width of 100 then leaves the height at 150.
+		/// </summary>
+		[Fact]
+		public void BatchProcessDialogResizesEachSideAloneWithTheAspectFree()
+		{
+			string afterHeight = null, afterWidth = null;
+			ReadPixelResize(400, 300, false, control =>
+			{
+				TypeInto(control("heightTextBox"), "150");
+				afterHeight = control("widthTextBox").Text + " x " + control("heightTextBox").Text;
+				TypeInto(control("widthTextBox"), "100");
+				afterWidth = control("widthTextBox").Text + " x " + control("heightTextBox").Text;
+			});
+			Assert.Equal("400 x 150", afterHeight);
+			Assert.Equal("100 x 150", afterWidth);
 		}
 
 		/// <summary>
 		/// An image wider than the 9999 pixel limit (10400x520) keeps its own aspect: a height of 260
-		/// gives a width of 5200.
+		/// gives a width of 5200, and a width of 2600 then gives a height of 130.
 		/// </summary>
 		[Fact]
 		public void BatchProcessDialogResizesAnImageWiderThanThePixelLimitAtItsAspect()
 		{
-			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Red, ImageFormat.Jpeg, 10400, 520);
-			string width = null;
+			string width = null, height = null;
+			ReadPixelResize(10400, 520, true, control =>
+			{
+				TypeInto(control("heightTextBox"), "260");
+				width = control("widthTextBox").Text;
+				TypeInto(control("widthTextBox"), "2600");
+				height = control("heightTextBox").Text;
+			});
+			Assert.Equal("5200", width);
+			Assert.Equal("130", height);
+		}
+
+		/// <summary>
+		/// Opens the Batch Process dialog from its menu item on an image of the size, has it resize in
+		/// pixels with the aspect kept or free, and hands over its size controls by their field names.
+		/// </summary>
+		private void ReadPixelResize(int imageWidth, int imageHeight, bool keepAspect, Action<Func<string, Control>> read)
+		{
+			ToolLaunchTests.SaveImage(Path.Combine(dir, "a.jpg"), Color.Red, ImageFormat.Jpeg, imageWidth, imageHeight);
 			ToolLaunchTests.RunApp(dir, controller =>
 			{
 				var image = controller.ThumbnailList[0];
@@ -105,15 +142,18 @@
 					var size = (DAPSaveFileImageSizeControl)Field(dialog, "outputSettingsControl");
 					Func<string, Control> control = name => (Control)Field(size, name);
 					((CheckBox)control("imageSizeCheckBox")).Checked = true;
-					((CheckBox)control("fixSizeCheckBox")).Checked = true;
+					((CheckBox)control("fixSizeCheckBox")).Checked = keepAspect;
 					((ComboBox)control("unitComboBox")).SelectedIndex = (int)DAPSaveFileImageSizeControl.SizeUnitType.Pixel;
-					Control height = control("heightTextBox");
-					height.Text = "260";
-					typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(height, new object[] { EventArgs.Empty });
-					width = control("widthTextBox").Text;
-				});
-			});
-			Assert.Equal("5200", width);
+					read(control);
+				});
+			});
+		}
+
+		/// <summary>Types the text into the box, which takes it when it loses the focus.</summary>
+		private static void TypeInto(Control box, string text)
+		{
+			box.Text = text;
+			typeof(Control).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
 		}
 
 		private static object Field(object owner, string name)
